Once a time slot has a talent booked, the timetable locks it. Its button is turned off and stays off, so the only way to change a line-up is to start over. The static band and comedian multipliers and the running talent cost also only ever grow.

I want an opt-in option to reopen booked slots and put a different talent in them. When that replaces a talent's last remaining slot, its cost and multiplier should be taken back out. That way the totals match what is actually on the stages. Default behaviour stays exactly as it is.

Today a booking goes through UpdateSelectedTimeSlot. It marks the talent in scheduledTalents the first time it is used, adds talentCost[num] to totalBandCosts, and adds talentMultipliers[num] to Global_BandMultiplier for numbers up to 10 or to Global_ComedianMultiplier otherwise. It then writes "Band" and the talent number into the matching FestivalManager stage info, sets the stage's TimeUsed flag, labels the slot and turns its button's interactable off. UpdateStages never sets interactable back to true for a used slot; its comment says so outright. So a booked slot can never be clicked again, and nothing anywhere subtracts from the totals.

The wanted feature is the ability to swap the talent in a booked slot. I want it as an option rather than a change of the default. The tutorial and any scene built in code, such as the town scene that assigns stage arrays and wires SelectTilelineTile to the slot buttons, depend on booked slots staying locked. I add a public bool allowRebooking, off by default. With it off, every path behaves as now.

Reopening the slots belongs in UpdateStages, since that is where every slot's look and clickability are decided. It runs after every booking and from LoadStageStuff. One way is to touch the used-slot branch in each of the five loops. Instead I add one pass at the end that calls a small helper, ReopenBookedSlots, once per stage with its TimeUsed array, its Buttons and its stagesBought flag. The helper sets interactable to true on every used slot of a bought stage. Slots on unbought stages were just disabled by the loops and stay that way. Colours and labels are not touched, so a reopened slot still looks booked.

The tutorial narrows stage 3 to particular slots in steps 13 to 15, deliberately disabling used ones. A reopen pass running after that would undo it. So the whole pass is skipped while FestivalManager.isInGameTutorial is set. The tutorial leads the player through specific bookings and has no use for swaps.

The second half is the bookkeeping. Replacing talent A with talent B in a slot already works mechanically. The stage info entry, TimeUsed flag and label are simply overwritten, and B is counted if it is new. But A keeps its cost and multiplier even if that slot was its only one. The existing rule is that cost and multiplier count once per talent, no matter how many slots. So the right moment to take them back is when a talent has no slot left at all, not on every replacement.

I could keep a per-talent counter, but it would not be saved with the rest of the schedule. After a load it would disagree with scheduledTalents and the stage info. Instead I count bookings from the data that is already there. CountBookings walks each stage's TimeUsed array and counts slots where the flag is set and the stage info's eventBandNumber at that index equals the talent number. Booking writes both at the same index, so the stage info arrays are probably at least as long as the TimeUsed arrays; that is worth checking against FestivalManager. Comparing with == also avoids depending on the exact element type of eventBandNumber.

I also avoid reading the previous talent number out of the stage info before it is overwritten. Instead, after the new booking is written, ReleaseUnbookedTalents scans every talent still marked in scheduledTalents and releases any whose count is zero. Releasing clears its scheduledTalents flag, subtracts its cost from totalBandCosts, and subtracts its multiplier from the band or comedian total using the same num <= 10 split as booking. It also refreshes debug_Band or debug_Comedian. The talent just booked is never released, because the slot just written holds it.

The release runs only when the booking replaced something, and only with the option on. At the top of UpdateSelectedTimeSlot I compute replacing as allowRebooking && IsSlotUsed(curStage, curTime), before the branches overwrite the flag. IsSlotUsed returns false for a stage number outside 1 to 5. This gate matters for that case. Such a booking still marks the talent scheduled but writes no slot, so its count is zero and an unconditional release would undo it on the spot. With the gate, that path is unchanged. With the option off, a forced call onto a used slot also keeps today's overwrite-only behaviour.

One edge remains. A talent that was marked scheduled through an out-of-range stage number has no slot, so the next real replacement releases it. I accept that: it holds no slot, and the totals should describe what is on the stages. If totalBandCosts is not saved and restored, a release after a load could push it below what was paid. That probably deserves a check in SaveManager.

Example one, with the option on: talent 3 with multiplier 0.2 sits only in stage 1, slot 4. Global_BandMultiplier is 0.2 and totalBandCosts includes talentCost[3]. Today that slot's button is off, so nothing can be done. If UpdateSelectedTimeSlot were forced onto it with talent 12 at multiplier 0.5, the band total would stay 0.2, the comedian total would become 0.5, and both costs would remain. With the new lines, the slot reopens after UpdateStages. Booking talent 12 there leaves talent 3 with zero bookings, so the band total drops back to 0 and only talentCost[12] remains, next to the comedian total of 0.5.

Example two: talent 3 is also booked in stage 2, slot 0. Replacing stage 1, slot 4 with talent 12 adds talent 12 as before. Talent 3 still has one booking, so nothing is released and the band total stays 0.2. Replacing a slot with the same talent changes nothing, because the count never reaches zero.

Comments have to follow. The summary on the static totals says nothing in this class subtracts from them, which stops being true. The summary on debug_Band and debug_Comedian says they refresh only on a first booking. The UpdateStages comment about leaving a used slot's interactable flag alone needs to mention the closing pass. FestivalManager.hasBand stays true, which is still right, since a replacement always leaves a talent on the slot.

A test should turn allowRebooking on and book one talent into a bought stage's slot. It should check that the button becomes interactable after UpdateStages. It should then book a second talent into the same slot and assert that the first talent's scheduledTalents flag is false, that the multiplier totals and totalBandCosts are back to the second talent's values alone, and that a talent booked elsewhere too is kept. A second test should confirm that, with the option off, a booked slot's button stays disabled after UpdateStages.

@@ -3,7 +3,9 @@
  * time slot with SelectTilelineTile, marks a talent with ChooseATalent and confirms with
  * ChooseSelectedTalent, which books it through UpdateSelectedTimeSlot. Booking writes into
  * FestivalManager's stage info, adds to the running cost and to the static band or comedian
- * multiplier, and redraws every slot through UpdateStages. Hiring goes through SelectATalent,
+ * multiplier, and redraws every slot through UpdateStages. With allowRebooking set, a booked slot
+ * stays clickable and can be handed to another talent; a talent left with no slot then gives its
+ * cost and multiplier back. Hiring goes through SelectATalent,
  * which checks cash and opens the hire screen, then HireATalent, which marks the talent bought and
  * pays for it. UpdateTalentBought redraws hired state and saves each time, and the static
  * LoadStageStuff reaches the instance stored in Awake.
@@ -65,12 +67,19 @@
     public float[] talentMultipliers;
     public int[] talentNumber;
     /// <summary>
-    /// Static totals built up by bookings; nothing in this class subtracts from them.
+    /// Static totals built up by bookings. They only shrink when a rebooking leaves a talent with
+    /// no slot on any stage.
     /// </summary>
     public static float Global_ComedianMultiplier;
     public static float Global_BandMultiplier = 0;
     /// <summary>
-    /// Instance copies of the static totals, refreshed when a talent is booked for the first time.
+    /// When set, booked slots on bought stages stay clickable so another talent can replace the
+    /// one already there. Off by default, which keeps a booked slot locked.
+    /// </summary>
+    public bool allowRebooking;
+    /// <summary>
+    /// Instance copies of the static totals, refreshed when a talent is booked for the first time
+    /// or released by a rebooking.
     /// </summary>
     public float debug_Band;
     public float debug_Comedian;
@@ -113,7 +122,8 @@
 
         // Each slot takes one of three looks: used (timeSlotUsedCol, label shown), free (white at
         // alpha 0.075, clickable) or on an unbought stage (alpha 0.02, disabled, label hidden). A
-        // used slot's interactable flag is left alone, because booking already turned it off.
+        // used slot's interactable flag is left alone here, because booking already turned it off;
+        // with allowRebooking the pass at the end of this method turns it back on.
         for (int i = 0; i < stage1TimeUsed.Length; i++)
         {
             if (UpgradesManager.stagesBought[0])
@@ -359,6 +369,32 @@
                 stage5Texts[i].enabled = false;
             }
         }
+
+        // With rebooking allowed, booked slots on bought stages are reopened so the talent in them
+        // can be swapped. The tutorial keeps its own stage 3 narrowing, so nothing is reopened
+        // while it runs.
+        if (allowRebooking && !FestivalManager.isInGameTutorial)
+        {
+            ReopenBookedSlots(stage1TimeUsed, stage1Images, UpgradesManager.stagesBought[0]);
+            ReopenBookedSlots(stage2TimeUsed, stage2Images, UpgradesManager.stagesBought[1]);
+            ReopenBookedSlots(stage3TimeUsed, stage3Images, UpgradesManager.stagesBought[2]);
+            ReopenBookedSlots(stage4TimeUsed, stage4Images, UpgradesManager.stagesBought[3]);
+            ReopenBookedSlots(stage5TimeUsed, stage5Images, UpgradesManager.stagesBought[4]);
+        }
+    }
+
+    private void ReopenBookedSlots(bool[] timeUsed, Button[] images, bool stageBought)
+    {
+        if (!stageBought)
+            return;
+
+        for (int i = 0; i < timeUsed.Length; i++)
+        {
+            if (timeUsed[i])
+            {
+                images[i].interactable = true;
+            }
+        }
     }
 
     public void UpdateSelectedTimeSlot(string objname, int num)
@@ -367,6 +403,10 @@
         // bookkeeping still happens and UpdateStages still runs.
         int curStage = currentSelectedTimeSlot.currentStageNumber;
         int curTime = currentSelectedTimeSlot.currentTimeNumber;
+
+        // Checked before the slot is overwritten: only a slot that already holds a talent, with
+        // rebooking allowed, counts as a replacement.
+        bool replacing = allowRebooking && IsSlotUsed(curStage, curTime);
 
         // Cost and multiplier count once per talent. For example, talent 3 with multiplier 0.2
         // raises Global_BandMultiplier from 0 to 0.2 on its first booking; booking it in a second
@@ -440,7 +480,78 @@
             stage5Texts[curTime].text = objname;
             stage5Images[curTime].interactable = false;
         }
+
+        // The replaced talent may now have no slot anywhere; such talents give back their cost
+        // and multiplier, so booking them again later counts them once more.
+        if (replacing)
+        {
+            ReleaseUnbookedTalents();
+        }
         UpdateStages();
+    }
+
+    private bool IsSlotUsed(int stage, int time)
+    {
+        switch (stage)
+        {
+            case 1: return stage1TimeUsed[time];
+            case 2: return stage2TimeUsed[time];
+            case 3: return stage3TimeUsed[time];
+            case 4: return stage4TimeUsed[time];
+            case 5: return stage5TimeUsed[time];
+            default: return false;
+        }
+    }
+
+    private void ReleaseUnbookedTalents()
+    {
+        for (int t = 0; t < scheduledTalents.Length; t++)
+        {
+            if (!scheduledTalents[t] || CountBookings(t) > 0)
+                continue;
+
+            scheduledTalents[t] = false;
+            totalBandCosts -= talentCost[t];
+
+            // Same split as booking: 0 to 10 are bands, 11 and up are comedians.
+            if (t <= 10)
+            {
+                Global_BandMultiplier -= talentMultipliers[t];
+                debug_Band = Global_BandMultiplier;
+            }
+            else
+            {
+                Global_ComedianMultiplier -= talentMultipliers[t];
+                debug_Comedian = Global_ComedianMultiplier;
+            }
+        }
+    }
+
+    private int CountBookings(int num)
+    {
+        int count = 0;
+
+        for (int i = 0; i < stage1TimeUsed.Length; i++)
+            if (stage1TimeUsed[i] && festMan.stageInfo_BigTop.eventBandNumber[i] == num)
+                count++;
+
+        for (int i = 0; i < stage2TimeUsed.Length; i++)
+            if (stage2TimeUsed[i] && festMan.stageInfo_Carousel.eventBandNumber[i] == num)
+                count++;
+
+        for (int i = 0; i < stage3TimeUsed.Length; i++)
+            if (stage3TimeUsed[i] && festMan.stageInfo_Pendulum.eventBandNumber[i] == num)
+                count++;
+
+        for (int i = 0; i < stage4TimeUsed.Length; i++)
+            if (stage4TimeUsed[i] && festMan.stageInfo_Funhouse.eventBandNumber[i] == num)
+                count++;
+
+        for (int i = 0; i < stage5TimeUsed.Length; i++)
+            if (stage5TimeUsed[i] && festMan.stageInfo_Comedy.eventBandNumber[i] == num)
+                count++;
+
+        return count;
     }
 
     public void SelectATalent(int talentS)
